In the readable-labels dialog, the mode description only follows the radio that is already chosen, so comparing the three modes means changing the setting each time. Resting the pointer on a mode should show its description, and moving away should bring back the chosen mode's.

The description label is filled in one place, where Odswiez writes Tryby[i].Item2 into opis.Text, and the radios only reach it through CheckedChanged. A user who wants to know what another mode does therefore has to select it, read the text, and then go back to the earlier choice. That is awkward for a setting, because just reading about an option alters it.

I want the pointer to drive the same label through MouseEnter and MouseLeave on each radio. Tooltips would also work, but they would put the same sentences in a second spot and appear after a delay, while the label already exists for this text. On entry, the radio's position in opcje selects the entry in Tryby, the same pairing Odswiez relies on. On leaving, I call Odswiez so that the rule for the chosen mode stays in one method. The checked state is never touched, so the preview cannot change what the dialog is set to.

Take the second radio checked and the pointer moving onto the third. Today the label keeps Tryby[1].Item2; with the preview it shows Tryby[2].Item2 and returns to Tryby[1].Item2 when the pointer leaves. If the user clicks the third radio while on it, CheckedChanged runs Odswiez, which writes the same Tryby[2].Item2, and leaving keeps it. Sliding from one radio straight to the next gives a leave and then an enter, so the last one entered wins.

The case that needs care is no radio being checked, since Odswiez then writes nothing and the previewed text would stay behind as if it were chosen. Clearing the label before the call on leaving avoids that. The gap input is only re-evaluated from its checkbox, so its state is unaffected. A test should pin down entering and leaving an unchecked radio, clicking while on it, and leaving with nothing checked. The header comment also has to mention the preview, because the description no longer follows the choice at every moment.

@@ -2,7 +2,8 @@
  * Settings dialog for making labels readable. Three radios choose how leader lines are used, a
  * checkbox enables a gap value, and another checkbox widens the obstacles to the whole drawing.
  * The nested Stan object holds the radios, the mode description and the gap controls, so its
- * handlers keep the description and the gap input's enabled state in step with the choices. Button
+ * handlers keep the description and the gap input's enabled state in step with the choices; while
+ * the pointer rests on a radio, the description shows that radio's mode instead. Button
  * clicks, including „Wskaż z mapy”, are only reported by control name through Nui.Fire, and the
  * dialog reads no values itself.
  */
@@ -40,6 +41,20 @@
 					}
 				}
 				odstep.Enabled = zOdstepem.Checked;
+			}
+
+			// Preview only: the description of the radio under the pointer, whatever is checked.
+			internal void PrzyNajechaniu(object s, EventArgs e)
+			{
+				opis.Text = Tryby[Array.IndexOf(opcje, (RadioButton)s)].Item2;
+			}
+
+			internal void PrzyZjechaniu(object s, EventArgs e)
+			{
+				// Odswiez writes no description when no radio is checked, so the preview is
+				// cleared first.
+				opis.Text = "";
+				Odswiez();
 			}
 
 			internal void PrzyZmianieOpcji(object s, EventArgs e)
@@ -147,6 +162,8 @@
 			foreach (RadioButton radioButton in stan.opcje)
 			{
 				radioButton.CheckedChanged += stan.PrzyZmianieOpcji;
+				radioButton.MouseEnter += stan.PrzyNajechaniu;
+				radioButton.MouseLeave += stan.PrzyZjechaniu;
 			}
 			stan.zOdstepem.CheckedChanged += stan.PrzyZmianieOdstepu;
 			// Without this first call the description would stay empty and the gap input would
